Looking up a test question by its position throws when the position is negative, or when the stored item count is larger than the number of items the test really holds. Stepping between questions already treats such positions as "no question". The lookup should do the same, using one shared rule for what a valid position is, so a stray index cannot break the test view. Valid lookups and stepping results must stay as they are.

ItemAtIndex returns an option, so its signature promises that an index without an item comes back as None. The body keeps only part of that promise. It compares i with the owner's nItems and, when i is smaller, reads items[i] directly. Nothing checks the lower end, and nothing checks that nItems agrees with test.Items; the comment there even states that the code relies on it. OffsetIndex, in contrast, checks both ends against the length of test.Items before it returns an index.

With nItems 3 and three items, index 2 gives Some(items[2]) and index 3 gives None, both today and afterwards. Index -1 is different: -1 is less than 3, so the present code evaluates items[-1] and throws an out-of-range exception, while the new code gives None. The upper end has the same hole if the count drifts: with nItems 5 and only four items, index 4 passes the present check and items[4] throws, whereas the new check compares 4 with the real length 4 and gives None.

I could simply add i >= 0 to the existing condition, but that leaves the dependence on nItems in place. I could also drop nItems and use the array length alone, but then an nItems smaller than the length would begin to yield items that are None today. Both values are probably equal in normal use, yet I have no need to rest on that, so nItems stays as the first limit and the real array bounds are checked after it. The only inputs whose result changes are those that throw now.

The bounds rule itself belongs in one place. OffsetIndex already spells it out as two nested conditions with two separate None results, so I put the rule in a small private function, IsItemIndex, taking an index and a count, and let both classes use it. For OffsetIndex the results do not move: with five items, 2 + 1 still gives Some 3, and 4 + 1 and 0 - 1 still give None. It now reads test.Items before looking at the sign of the new index, which matters only if the test were absent, and any non-negative step already needs it. The function takes a plain count rather than the test, so it has no tie to the view model.

The program steps through questions by -1 and 1 from the current item number, and those steps go through OffsetIndex, so a negative index probably reaches ItemAtIndex only from some other source; that still has to be checked. A test should pin down indexes -1, 0, the last valid one and the one just past it for ItemAtIndex, plus a case where nItems exceeds the number of items. For OffsetIndex it should cover a step off each end and one step that stays inside.

@@ -106,16 +106,25 @@
 			public ViewModel.Test.TestVM @this;
 			public override Microsoft.FSharp.Core.FSharpOption<Questions.TestItem> Invoke(int i)
 			{
-				// Relies on nItems not exceeding the length of test.Items. For example, with
-				// nItems 3, index 2 gives Some(items[2]) and index 3 gives None (null).
+				// nItems is the first limit, and the index must also lie inside test.Items, so an
+				// index without an item never throws. For example, with nItems 3 and three items,
+				// index 2 gives Some(items[2]), while index 3 and index -1 give None (null).
 				if (i < this.@this.nItems)
 				{
 					var items = this.@this.test.Items;
-					return Microsoft.FSharp.Core.FSharpOption<Questions.TestItem>.Some(items[i]);
+					if (IsItemIndex(i, items.Length))
+						return Microsoft.FSharp.Core.FSharpOption<Questions.TestItem>.Some(items[i]);
 				}
-				else
-					return null;
-			}
+				return null;
+			}
+		}
+		/// <summary>
+		/// True when index is a valid position among count items; shared by the item lookup and the
+		/// index stepping so that both agree on the range.
+		/// </summary>
+		private static bool IsItemIndex(int index, int count)
+		{
+			return index >= 0 && index < count;
 		}
 		[System.Serializable]
 		internal sealed class OptionItemBinder : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<int>, Microsoft.FSharp.Core.FSharpOption<Questions.TestItem>>
@@ -318,14 +327,9 @@
 					// example, with 5 items, 2 + 1 gives Some 3, 4 + 1 gives None and 0 − 1 gives
 					// None.
 					var newInd = ind + this.inc;
-					if (newInd >= 0)
-					{
-						var items = this.@this.test.Items;
-						if (newInd < items.Length)
-							return Microsoft.FSharp.Core.FSharpOption<int>.Some(newInd);
-						else
-							return null;
-					}
+					var items = this.@this.test.Items;
+					if (IsItemIndex(newInd, items.Length))
+						return Microsoft.FSharp.Core.FSharpOption<int>.Some(newInd);
 					else
 						return null;
 				}
